A theme resource carries its name and extension separately, but cannot say what its file is called, nor be built from a file name. The storage code therefore splits and rejoins the two by hand, and a file without an extension comes back with a stray trailing dot. Let the resource handle both directions itself, so that a file name survives the round trip. Existing constructors and values stay as they are.

ThemeResourceDco exposes Name, Extension and ThemeName, but nothing that puts the name and extension together. Even ToString reports only the type, name, theme and id. The knowledge of how a file name maps to these parts sits with the callers instead: FileSystemPathDao joins Name, a dot and Extension, while ThemeResourceDao takes a file name apart with Path.GetFileNameWithoutExtension and Path.GetExtension plus TrimStart. Those are two halves of one rule, kept in two places, and they do not quite agree.

The disagreement shows with a file that has no extension. For "readme", the split gives the name "readme" and an empty extension. Extension probably hands that empty text back unchanged, since only a missing value should trigger a default, so the join yields "readme.", which is a different file name. For "logo.png" the split gives "logo" and "png", and the join gives "logo.png" again, so the ordinary case hides the gap.

I want both halves on the class that owns the parts. A read-only FileName property joins them and leaves the dot out when the extension is empty: "logo" with "png" still gives "logo.png", and "readme" with an empty extension gives "readme". A static FromFileName does the reverse, using the same framework calls and the same trimming as the storage code, then hands the parts to the existing constructor that accepts an extension. I prefer a named static method to another constructor, because a constructor taking a file name would have the same parameter types as the one taking a bare name. The resource type stays a parameter: deriving it from the extension would be a separate decision, which probably belongs to the code that reads the theme folders.

Some inputs deserve a decision. "site.min.css" splits at the last dot into "site.min" and "css" and rejoins intact. A path such as "images/logo.png" loses its directory, which suits a property describing the file name alone. A name ending in a bare dot, "logo.", comes back as "logo"; the stored parts cannot tell those two apart, and I accept that. An empty file name describes no file, so it goes through Guard.EmptyArgument, and that also keeps a null from reaching the TrimStart call. An extensionless file must keep its empty extension and not pass null, otherwise it could pick up a default extension and point to another file.

Nothing existing changes its result, so callers that construct the object directly or read Extension are unaffected. The two storage classes can move to the new members later; until FileSystemPathDao does, its own join still adds the trailing dot. Tests should pin down the round trip for "logo.png", "site.min.css" and "readme", the dropped directory, the rejected empty name, and FileName on an object built without an explicit extension. I still have to check that no base class already has a member called FileName.

@@ -57,6 +57,20 @@
             }
         }
 
+        /// <summary>
+        /// The name of the resource's file without any directory: "logo" with the extension "png"
+        /// gives "logo.png". An empty extension adds no dot, so the name then stands alone.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                string fileExtension = this.Extension;
+
+                return fileExtension.Length == 0 ? this.Name : this.Name + "." + fileExtension;
+            }
+        }
+
         public string ThemeName
         {
             get { return this.themeName; }
@@ -93,6 +107,21 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Describes the resource held by the given file. The text after the last dot becomes the
+        /// extension and the rest the name; any directory is dropped. A file without an extension
+        /// gets an empty one, not the default of its type, so that FileName still leads back to it.
+        /// </summary>
+        public static ThemeResourceDco FromFileName(LibraryDco library, ProjectDco project, string themeName, ThemeResourceType themeResourceType, string fileName)
+        {
+            Guard.EmptyArgument(fileName, "fileName");
+
+            string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName).TrimStart('.');
+
+            return new ThemeResourceDco(library, project, themeName, themeResourceType, name, extension);
+        }
+
         public override string ToString()
         {
             return $"ThemeResourceType: {this.ThemeResourceType}, Name: {this.Name}, ThemeName: {this.ThemeName}, Id: {this.Id}";
